When several flags on a timeline track sit close enough to overlap, hovering over the shared spot only describes one of them. The others stay invisible to the user, who has no sign that more events are there, and an untitled flag that comes first hides the titled ones behind it. The tooltip should describe every titled flag under the pointer, making clear which text belongs to which title, within the existing length limits. A spot with a single flag must look as it does today, and flags must still take precedence over segments.

On a mouse move the handler tries the selection, then the flag lookup, then the segments, and stops at the first one that answers. The flag step finds the track under the pointer, asks getFlag for one flag at the pointer's y and passes that flag's title and text straight to updateToolTip. The narrowing happens inside getFlag: it uses FirstOrDefault over track.Flags, so whatever comes first in the collection is the only flag the user can read about.

Overlap is easy to reach. A flag's hit range runs from Offset minus FlagTopOffset to Offset plus _flagWidth minus FlagTopOffset, with both ends included, so two flags collide whenever their offsets differ by no more than the flag width. Events that happen close together in time probably land in exactly that situation, and those are the moments a user most wants to inspect.

Take a flag width of 10 and a FlagTopOffset of 5. A flag at Offset 100 titled "Motion" with text "Door A" covers 95 to 105, and a flag at Offset 104 titled "Alarm" with text "Door B" covers 99 to 109. With the pointer at y 102 both ranges match, yet the present code shows the title "Motion" and the text "Door A". The second flag is only readable from 106 to 109, and nothing hints that it exists at 102.

There is a second consequence of taking the first match. If the first flag has an empty title, that empty title is what reaches updateToolTip, and the step still returns true. A titled flag right behind it is never considered. Segments do not suffer from this, because getSegments only lets titled segments qualify.

The segment side already suggests the remedy: collect all matches, then build one title and one text from the list. I follow that shape, so getFlag becomes getFlags and returns a list in the track's own order, with the range test unchanged. Choosing the flag nearest to the pointer would be a smaller step, but it would still hide the others, and two flags at the same offset could never be told apart.

The group title needs a decision. Segments use a fixed localized string for a group, but its name ties it to segments, and a new phrase for flags would need a resource outside this class. Joining the distinct flag titles with a comma needs no translation and tells the user more than a generic heading would. Each title goes through GetLimitedTitle first, so one long title is less likely to push the rest out, and the joined result goes through GetLimitedTooltipTitle, whose constant is 64 characters.

The text has to say which line belongs to which flag once titles differ, so each line then starts with the flag's title, a colon and its text. In the example the tooltip at y 102 becomes the title "Motion, Alarm" with the lines "Motion: Door A" and "Alarm: Door B". A flag without text contributes its title alone, with no dangling colon. When all the flags share one title, repeating it on every line is noise, so the lines are just the texts.

The combined text goes through GetLimitedTooltipText, the same helper the segment tooltip can rely on, so a dense cluster stays inside the caps of 16 lines and 1024 characters rather than covering the timeline. I do not want a separate set of limits for flags, since the tooltip they fill is the same one. Past those limits some flags still go unlisted, which is the accepted cost of keeping the tooltip readable.

The single flag case must not shift at all. Today its title and text are passed on without any shortening, so a lone titled flag takes a path that returns both untouched. The title helper gets this from the rule that one distinct title is returned as it is, which also means that a group sharing a title does not have that title cut. The text helper checks for a count of one and hands back the flag's own text.

Untitled flags need care, because dropping them inside getFlags would change who wins the pixel. If only untitled flags lie under the pointer, the step answers true today and the segments are never tried. I therefore test for an empty list before filtering by title, and when no titled flag remains I pass empty strings to updateToolTip and still return true. An untitled flag next to a titled one is simply skipped, so the titled flag now appears as if it were alone.

The call that fills the tooltip keeps the default, non-instant mode, so the delay that avoids the dead zone with the context menu still applies to groups. The step itself takes the plural name in line with the segment one, and its position between selection and segments is untouched. The class summary speaks of a single flag, so that wording has to follow. All the members whose signatures or names change here are private, so no caller has to adapt.

Tests should pin down the two-flag example at y 102, and y 97 and y 108, where only "Motion" and only "Alarm" match respectively. They should also cover two flags with the same title, a flag without text inside a mixed group, and an untitled flag ahead of a titled one. A spot with only untitled flags above a titled segment should still give an empty tooltip, and a lone flag with a very long title should come through uncut. A cluster of more than 16 flags is worth a case too, to confirm that the shared limits hold.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Keeps an archive timeline's tooltip in step with the pointer. On each mouse move it tries
-    /// the selection area, then a flag, then segments, and shows the first match. If none match, or
+    /// the selection area, then flags, then segments, and shows the first match. Flags that lie
+    /// under the pointer together share one tooltip. If none of the three match, or
     /// the pointer leaves, the tooltip is cleared. Style-driven settings are read at construction
     /// and again on each skin application. Dispose removes the three event subscriptions taken in
     /// the constructor. The static helpers cap title and text lengths and are public for other
@@ -28,6 +29,8 @@
         private const int MAX_TOOLTIP_TITLE_LENGTH_CHARS = 64;
         private const int MAX_TOOLTIP_TEXT_LENGTH_CHARS = 1024;
         private const int MAX_TOOLTIP_COUNT = 16;
+        private const string FLAG_TITLES_SEPARATOR = ", ";
+        private const string FLAG_TEXT_SEPARATOR = ": ";
 
         private readonly IArchiveTimeline _timeline;
         private int _flagWidth;
@@ -101,7 +104,7 @@
             // Short-circuit order sets priority: selection beats flags, and flags beat segments on
             // the same pixel.
             if (trySetToolTipForSelection(e) ||
-                trySetToolTipForFlag(e) ||
+                trySetToolTipForFlags(e) ||
                 trySetToolTipForSegments(e))
             {
                 return;
@@ -123,22 +126,31 @@
             return true;
         }
 
-        private Boolean trySetToolTipForFlag(MouseEventArgs e)
+        private Boolean trySetToolTipForFlags(MouseEventArgs e)
         {
             if (!tryGetTrack(_timeline.Tracks, e.X, out IArchiveTrackUi track))
             {
                 return false;
             }
 
-            IFlagUI flag = getFlag(track, e.Y);
-
-            if (flag is null)
-            {
-                return false;
+            List<IFlagUI> flags = getFlags(track, e.Y);
+
+            if (flags.Count == 0)
+            {
+                return false;
+            }
+
+            List<IFlagUI> titledFlags = flags.Where(flag => !flag.ToolTipTitle.IsNullOrEmpty()).ToList();
+
+            // Untitled flags have nothing to show, but they still take the pixel from the segments.
+            if (titledFlags.Count == 0)
+            {
+                updateToolTip(String.Empty, String.Empty);
+                return true;
             }
 
             // Need to delay before show ToolTip for avoid dead zone with ContextMenu
-            updateToolTip(flag.ToolTipTitle, flag.ToolTipText);
+            updateToolTip(getToolTipTitleForFlags(titledFlags), getToolTipTextForFlags(titledFlags));
 
             return true;
         }
@@ -183,6 +195,48 @@
                 : StringResources.ArchiveTimeline_Segments_GroupTootipTitle;
         }
 
+        private static String getToolTipTitleForFlags(List<IFlagUI> flags)
+        {
+            List<String> titles = getDistinctTitles(flags);
+
+            // A lone flag, or several flags with the same title, show that title as it is.
+            if (titles.Count == 1)
+            {
+                return titles[0];
+            }
+
+            // Each title is cut first, so that one long title does not push out the others.
+            return GetLimitedTooltipTitle(String.Join(FLAG_TITLES_SEPARATOR, titles.Select(title => GetLimitedTitle(title))));
+        }
+
+        private static String getToolTipTextForFlags(List<IFlagUI> flags)
+        {
+            if (flags.Count == 1)
+            {
+                return flags[0].ToolTipText;
+            }
+
+            // Lines name their flag only when the titles differ. Otherwise the tooltip title
+            // already says it for all of them.
+            Boolean hasCommonTitle = getDistinctTitles(flags).Count == 1;
+
+            return GetLimitedTooltipText(flags.Select(flag => hasCommonTitle ? flag.ToolTipText : getTitledFlagText(flag)));
+        }
+
+        private static String getTitledFlagText(IFlagUI flag)
+        {
+            String title = GetLimitedTitle(flag.ToolTipTitle);
+
+            return flag.ToolTipText.IsNullOrEmpty()
+                ? title
+                : title + FLAG_TEXT_SEPARATOR + flag.ToolTipText;
+        }
+
+        private static List<String> getDistinctTitles(List<IFlagUI> flags)
+        {
+            return flags.Select(flag => flag.ToolTipTitle).Distinct().ToList();
+        }
+
         private static List<ISegmentUI> getSegments(IArchiveTrackUi track, Int32 y)
         {
             // Only segments with a non-empty title qualify. The > -1 comparisons let y sit exactly
@@ -190,11 +244,11 @@
             return track.Segments.Where(segment => y - segment.Top > -1 && segment.Bottom - y > -1 && !segment.ToolTipTitle.IsNullOrEmpty()).ToList();
         }
 
-        private IFlagUI getFlag(IArchiveTrackUi track, Int32 y)
+        private List<IFlagUI> getFlags(IArchiveTrackUi track, Int32 y)
         {
             // A flag spans flagWidth pixels vertically, starting FlagTopOffset above its Offset.
-            // Bounds are inclusive, and the first matching flag wins.
-            return track.Flags.FirstOrDefault(flag => ((Single)y).ArgumentInRangeInclusive(flag.Offset - _timeline.Style.FlagTopOffset, flag.Offset + _flagWidth - _timeline.Style.FlagTopOffset));
+            // Bounds are inclusive, and all matching flags are returned in the track's order.
+            return track.Flags.Where(flag => ((Single)y).ArgumentInRangeInclusive(flag.Offset - _timeline.Style.FlagTopOffset, flag.Offset + _flagWidth - _timeline.Style.FlagTopOffset)).ToList();
         }
 
         private IArchiveTrackUi getTrack(IEnumerable<IArchiveTrackUi> tracks, Int32 x)
